The equipment list of a customer can only be seen whole. Somebody holding a unit with a serial number, or a delivery document, has to scroll through every row to find it, which is slow for customers with a lot of equipment. Let the page model take a search text and show only the rows whose serial code, description or reference document match every typed word, ignoring case and accents. It should also offer a short Italian text saying how many rows were found, or that none were. A search must never make the customer appear to own no equipment, and without one everything stays as it is.

Today RefreshView builds one AttrezzaturaViewModel per Matricola into newList and puts the whole of it into Attrezzatura. That collection is the only record of what was loaded, and nothing in the model can narrow it. A page bound to it can only offer the full list, so finding one unit means scrolling and reading.

The obvious place for the search is this model rather than the page. The rows are made here, and the texts a user recognises, such as the serial code and the formatted document reference, are already properties of the row model. Filtering in the page's code-behind would mean reaching into those rows from outside and would leave the behaviour awkward to test, whereas this class is already constructed directly in a test.

The central design point is that the loaded rows and the shown rows stop being the same thing. I keep the loaded ones in a private list, allAttrezzatura, and let Attrezzatura hold only those that match. Narrowing Attrezzatura in place would lose rows, so that deleting a letter from the search could not bring them back without another trip to the repository. With the separate list, typing never reloads anything, and a row keeps its identity while the search changes, which matters if the page remembers a selected one.

That split has a consequence for HasAttrezzatura. It refreshes and then answers with Attrezzatura?.Count > 0. If I left that expression alone, a customer with twelve units and a search text of "zzz" would report false, as though there were no equipment at all. The customer details page asks this very property after building the model, so its meaning has to stay "this customer has equipment". It therefore counts allAttrezzatura instead. That list is never null, since it starts as an empty list and is only ever replaced by newList, so the null-conditional goes away together with the comment that explains it.

HasAttrezzatura still reloads on each read, as it does now. I leave that alone because callers may count on it to pick up fresh data. What I do need is for a reload to respect a search in progress, so RefreshView ends by applying the current search text rather than by showing everything. Otherwise reading the property in the middle of a search would silently bring the hidden rows back while the search box still held its text.

For the matching itself I split the text on whitespace and require each word to be found in at least one field of the row. The alternative is to treat the whole input as one phrase, but people remember fragments from different places: part of a serial and part of a description. A phrase would have to sit inside a single field, so "me2g caldaia" would find nothing even when both pieces belong to the same unit. Testing each field on its own, rather than one joined string, also means a word cannot match by accident across the boundary between two fields.

The fields I search are CodArt, Des, RifDoc and RifDocData, taken through the row's own properties so that the search sees the texts the row exposes for display. CodArt carries the serial code despite its name, as its comment says. RifDoc gives something like "X nr. 45/B", so typing "45/B" finds the unit delivered with that document. That ties the search to the format of the text, and I note it beside the format so that whoever changes one thinks of the other.

Comparison goes through the current culture's CompareInfo, ignoring case and non-spacing marks. The descriptions are probably Italian, and on a phone keyboard few people bother with the accent in "Unità". An ordinal case-insensitive search would treat "unita" and "Unità" as different and return nothing, which looks like missing data. This needs System.Globalization, which is part of the standard library.

As a worked example, take two units: serial "ME2G-0001" described as "Unità esterna", and serial "KX-77" described as "Caldaia". Under the present code Attrezzatura holds both, whatever the user has in mind. With the new code, a search text of "unita me2g" splits into two words; the first is found in the description and the second in the serial of the first unit, while the second unit has neither. Attrezzatura then holds one row and the summary reads "1 di 2". HasAttrezzatura is true.

With the same two units and the text "zzz", Attrezzatura is empty and the summary reads "Nessuna attrezzatura trovata", while HasAttrezzatura remains true. That summary exists because an empty list on its own is ambiguous: the user cannot tell a failed search from a customer without equipment. I make it one ready text rather than separate counters because a label can bind to it directly, and it is blank whenever there is no search, so such a label simply shows nothing.

The no-search case deserves care, since it is what every present user of the class gets. A null, empty or all-blank text yields no words, and Matches then returns true before it builds any field. All rows are shown in the order they were loaded, and constructing the model does not begin to read document references it did not read before. I accept null explicitly because a cleared search box in Xamarin.Forms can hand back null instead of an empty string.

The setter returns early when the value is unchanged, so a two-way binding that echoes the same text does not swap the collection again. When the value does change, the collection is replaced as a whole, keeping the existing approach of one notification for bound views. Des could be null on a record without a description, so a null field counts as no match rather than being passed to the comparison, which would throw.

I considered storing the field texts on each row to save work while typing. The row reads straight from its Matricola, and a stored copy could drift from what is displayed if the record changes. Building four short strings per row on each search is probably cheap enough for one customer's equipment; whether the document type lookup behind RifDoc costs anything noticeable still has to be checked on a large customer.

Tests should pin down that a fresh model shows every row with a blank summary, that several words may match in different fields, that case and accents are ignored, and that clearing the text brings all rows back in their order. The one I care about most sets a text that matches nothing and checks that Attrezzatura is empty while HasAttrezzatura stays true, and that the list is still empty afterwards, since that read also reloads. The page still needs a search box and a label bound to the new properties before users benefit; until then the list behaves as it does now.

@@ -1,13 +1,15 @@
 /*
  * Lists the equipment serial records linked to a customer record. The page model loads every
  * Matricola for the given Anag key through the repository and wraps each one in an
- * AttrezzaturaViewModel inside a fresh observable collection. Each row model reads straight from
- * its Matricola and formats the reference document's date and identifiers for display, using blank
- * text when no reference is set.
+ * AttrezzaturaViewModel. The rows that match the search text, or all of them when it is blank, are
+ * shown in a fresh observable collection. Each row model reads straight from its Matricola and
+ * formats the reference document's date and identifiers for display, using blank text when no
+ * reference is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using BriraRa.Entities;
 using One.ViewModels;
@@ -21,6 +23,8 @@
     {
         Xamarin.Forms.INavigation navigation;
         Anag anag;
+        // Every row of the last load; Attrezzatura holds only those that match the search text.
+        private List<AttrezzaturaViewModel> allAttrezzatura = new List<AttrezzaturaViewModel>();
 
         public bool HasAttrezzatura
         {
@@ -29,9 +33,9 @@
                 // Each read of this property reloads from the repository and swaps in a new
                 // collection before counting.
                 RefreshView();
-                // A null collection compares as false, so this reads false for both null and
-                // empty.
-                return Attrezzatura?.Count > 0;
+                // Counts every loaded row, so a search without matches does not make the customer
+                // look as if it had no equipment.
+                return allAttrezzatura.Count > 0;
             }
         }
         private ObservableCollection<AttrezzaturaViewModel> attrezzatura = new ObservableCollection<AttrezzaturaViewModel>();
@@ -45,6 +49,35 @@
             }
         }
 
+        private string searchText = "";
+
+        // Words to look for, separated by blanks. Null or blank text shows every row.
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                if (searchText == value)
+                {
+                    return;
+                }
+                SetAndNotifyIfChanged(ref searchText, value);
+                ApplySearch();
+            }
+        }
+
+        private string searchSummary = "";
+
+        // Outcome of the search for display, e.g. "2 di 15"; blank when nothing is searched.
+        public string SearchSummary
+        {
+            get { return searchSummary; }
+            private set
+            {
+                SetAndNotifyIfChanged(ref searchSummary, value);
+            }
+        }
+
         public AttrezzaturaBrowserPageViewModel(Xamarin.Forms.INavigation navigation, Anag anag) :
             base()
         {
@@ -54,6 +87,7 @@
             RefreshView();
         }
 
+        // Reloads every row and shows those that match the current search text.
         internal void RefreshView()
         {
             // A null anag passes a null key to GetAll.
@@ -63,9 +97,31 @@
             {
                 newList.Add(new AttrezzaturaViewModel(matricola));
             }
+            allAttrezzatura = newList;
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            // A null separator splits on any white space.
+            string[] words = (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<AttrezzaturaViewModel> found = allAttrezzatura.Where(a => a.Matches(words)).ToList();
             // A new collection replaces the old one rather than being edited in place, so bound
             // views get one change notification.
-            Attrezzatura = new ObservableCollection<AttrezzaturaViewModel>(newList);
+            Attrezzatura = new ObservableCollection<AttrezzaturaViewModel>(found);
+
+            if (words.Length == 0)
+            {
+                SearchSummary = "";
+            }
+            else if (found.Count == 0)
+            {
+                SearchSummary = "Nessuna attrezzatura trovata";
+            }
+            else
+            {
+                SearchSummary = string.Format("{0} di {1}", found.Count, allAttrezzatura.Count);
+            }
         }
     }
 
@@ -75,6 +131,25 @@
         public AttrezzaturaViewModel(Matricola matricola) : base()
         {
             this.matricola = matricola;
+        }
+
+        // True when each word is found in at least one of the displayed texts; no words match
+        // every row.
+        internal bool Matches(string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return true;
+            }
+            string[] fields = { CodArt, Des, RifDoc, RifDocData };
+            return words.All(word => fields.Any(field => ContainsWord(field, word)));
+        }
+
+        private static bool ContainsWord(string field, string word)
+        {
+            // Ignores case and accents, so "unita" finds "Unità".
+            return field != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(field, word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         public string CodArt
@@ -121,7 +196,7 @@
                     }
                     
                     // Gives e.g. "X nr. 45/B", or "n.d. nr. 45/B" when the type has no short
-                    // description.
+                    // description. Matches searches this text, so typing 45/B finds the row.
                     txt = string.Format("{0} nr. {1}", string.IsNullOrEmpty(matricola.TbDocTipo.DesSint) ? "n.d." : matricola.TbDocTipo.DesSint, estremi);
                 }
                 return txt;
